The champion's run in this cutscene is always a straight line from her start position to her end position, covered in a fixed 1.5 seconds while she faces south-east. If scenery stands between the two points she goes straight through it, and the only remedy is to move the endpoints. Scene authors should be able to route her through optional intermediate points, choose her facing after each one, and set how long the run takes, all from the inspector. The Scene view should show the route. Scenes that set none of this must play as they do today.

The run is one Animate step in the middle of the cutscene chain. Before it starts, the champion is told to Run facing SouthEast. Then, for 1.5 seconds with linear easing, her position is interpolated between cutsceneChampionStartPos and cutsceneChampionEndPos. Nothing else feeds into the path, so its shape is decided entirely by those two vectors, and its pace by a literal in the code.

That is awkward for a scene author. The two endpoints are already public fields, so the staging is clearly meant to be tuned per scene, yet the part between them is not. The endpoints carry meaning of their own: one is where she shouts from, the other is where she stands to talk. Moving either of them just to clear a rock or a fence spoils a different beat of the scene.

I want an optional list of waypoints between the two existing positions. Keeping the start and end fields exactly as they are means that scenes with values already saved in them need no migration, and the transition code that places her at the start is unaffected. Replacing both with a single list of points would be tidier on paper, but it would throw away serialized data for no gain.

Each waypoint needs a facing as well as a position. The Run call takes a direction, and a duck that turns a corner while still facing SouthEast would appear to slide. I considered deriving the facing from the movement vector, but that means knowing every value of DuckAnimation.Direction and where the thresholds between them lie, and this code only relies on a couple of those values. Letting the author pick the direction in the inspector is simpler and leaves the artistic choice with them.

The first leg keeps the present SouthEast facing, because that is what an empty list has to produce. An author who wants another facing from the outset can put the first waypoint right on the start position. That leg has zero length, so the chosen direction takes over as soon as the run makes any progress. I mention this in the tooltip, since it is not obvious.

For pacing, I treat progress as a fraction of the total distance rather than giving each leg an equal share of the time. With equal shares, a short leg next to a long one would make her crawl and then sprint, which looks broken under linear easing. Measuring the legs costs a few distance calculations per frame on a list that will hold a handful of entries, so I see no reason to store the lengths.

A detour is longer than the straight line, so at a fixed 1.5 seconds she would simply run faster. The duration therefore has to become adjustable along with the route. It defaults to 1.5, and an inspector range keeps it away from zero, where I would have to check what Animate does. The two comments that give the total as about 24.5 seconds only hold for that default, so they need to say so.

Take a start of (0, 0, 0) and an end of (3, 1, 0). Today, halfway through the run, she is at (1.5, 0.5, 0). With no waypoints the new calculation has one leg: half its length divided by its length is 0.5, and the same interpolation gives the same point, apart from possible floating-point rounding in the last digit. She also gets a single Run call facing SouthEast, as now.

Now add a waypoint at (3, 0, 0). The legs measure 3 and 1, so the whole route is 4. At progress 0.5 she has covered 2 units, is still on the first leg, and stands at (2, 0, 0) instead of cutting the corner. At progress 0.9 she has covered 3.6 units, which puts her 0.6 along the second leg at (3, 0.6, 0), where the present code would have her at (2.7, 0.9, 0). With the default duration the turn falls at progress 0.75, or 1.125 seconds into the run.

The facing should change only when she moves on to a different leg. Calling Run on every frame could well restart the animation each time, so I remember the current leg and only call Run when it differs. If a slow frame jumps past a short leg altogether, she goes straight to the facing of the leg she is now on, which is the right result. The remembered leg is reset at the start of the run, so it never depends on what happened before.

Degenerate routes need a little care. Two points in the same place give a leg of length zero, and dividing by that would produce an invalid position, so such a leg counts as complete and resolves to its far end. This also covers a start equal to the end. On the last leg, rounding could leave slightly more distance than the leg has, so I clamp the fraction to stop her overshooting the end position.

What happens after the run stays put. Once the animation finishes she still goes Idle facing SouthEast, whatever the last waypoint asked for, because that is the pose the existing lines use for the conversation. The duration is read when the chain is built, so altering it in the inspector while the cutscene is already playing does not affect that run. That seems reasonable for a staging value.

A list of bare vectors is hard to place without seeing it, and the gizmos already mark both endpoints in magenta. Drawing a line along each leg and a smaller sphere at each waypoint makes the route readable at a glance, and it uses the same point lookup as the run itself, so the preview cannot drift from the real path. The line also appears for scenes without waypoints, which is a small visible change in the editor only and a useful one.

A test should pin the no-waypoint case first: positions at progress 0, 0.5 and 1 match plain interpolation, and Run is requested once. Then it should check the bent route above at 0.5 and 0.9, confirm that the facing switches exactly once and to the waypoint's direction, and include a waypoint that coincides with the start and another that coincides with the end. If play-mode tests are too heavy for this scene, the same checks are easy to make by hand with the route drawn in the Scene view.

@@ -19,6 +19,27 @@
         public Vector3 cutsceneChampionStartPos;
         public Vector3 cutsceneChampionEndPos;
         public Vector3 cutscenePlayerPos;
+
+        /// <summary>
+        /// A point the champion runs through on her way from the start to the end position.
+        /// </summary>
+        [System.Serializable]
+        public struct RunWaypoint
+        {
+            public Vector3 position;
+            [Tooltip("The direction the champion faces once she has passed this point.")]
+            public DuckAnimation.Direction directionAfter;
+        }
+
+        [Tooltip("Optional points between the start and end positions. She faces south-east until the first " +
+                 "one; put a waypoint on the start position to choose another direction from the outset.")]
+        public RunWaypoint[] championRunWaypoints = new RunWaypoint[0];
+        [Tooltip("Seconds the whole run takes, however many waypoints it has.")]
+        [Range(0.5f, 6f)]
+        public float championRunDuration = 1.5f;
+
+        // The leg of the run the champion is currently on, so that Run is only called on a change.
+        private int championRunLeg;
         
         /// <summary>
         /// Bubble positions passed to Dialogue.ShowSimple as viewport positions: one for amethyst,
@@ -45,8 +66,8 @@
             }, Transition.Type.diamond);
             
             // The chain is not nested in the transition callback, so its timing runs from this
-            // call. The first line appears after 2.5 s, and the waits add up to about 24.5 s
-            // before the end.
+            // call. The first line appears after 2.5 s, and the waits and the champion's run add
+            // up to about 24.5 s before the end with the default championRunDuration.
             Co.Wait(2.5f).Then(() =>
             {
                 // The last argument indexes speaker.voiceClips. Amethyst uses clips 0 to 3 and the
@@ -80,12 +101,12 @@
             }).Wait(2f).Then(() =>
             {
                 Dialogue.Close();
-                championDuck.GetComponentInChildren<DuckAnimation>().Run(DuckAnimation.Direction.SouthEast);
-            }).Animate(1.5f, f =>
-            {
-                // Over 1.5 s with linear easing, the champion moves from the start position to the
-                // end position.
-                championDuck.transform.position = ExtensionMethods.Lerp(f, cutsceneChampionStartPos, cutsceneChampionEndPos);
+                StartChampionRunLeg(0);
+            }).Animate(championRunDuration, f =>
+            {
+                // With linear easing, the champion moves at an even speed from the start position,
+                // through any waypoints, to the end position.
+                MoveChampionAlongRun(f);
             }, Co.Ease.Linear).Then(() =>
             {
                 championDuck.GetComponentInChildren<DuckAnimation>().Idle(DuckAnimation.Direction.SouthEast, DuckAnimation.IdleType.Breathe);
@@ -135,7 +156,8 @@
                 Dialogue.Close();
             }).Wait(3.5f).Then(() =>
             {
-                // This runs about 24.5 s after the cutscene call.
+                // This runs about 24.5 s after the cutscene call with the default
+                // championRunDuration.
                 EndPostTournamentCutscene();
             });
         }
@@ -152,6 +174,66 @@
                 Destroy(crystalDesertBlock);
                 Destroy(championDuck.gameObject);
             }, Transition.Type.diamond);
+        }
+
+        private int ChampionRunLegCount => championRunWaypoints.Length + 1;
+
+        /// <summary>
+        /// Point 0 is the start position, the waypoints follow in order, and the last point is the
+        /// end position. Leg n joins point n to point n + 1.
+        /// </summary>
+        private Vector3 ChampionRunPoint(int index)
+        {
+            if (index == 0)
+            {
+                return cutsceneChampionStartPos;
+            }
+
+            return index > championRunWaypoints.Length
+                ? cutsceneChampionEndPos
+                : championRunWaypoints[index - 1].position;
+        }
+
+        private float ChampionRunLegLength(int leg)
+        {
+            return Vector3.Distance(ChampionRunPoint(leg), ChampionRunPoint(leg + 1));
+        }
+
+        private void StartChampionRunLeg(int leg)
+        {
+            championRunLeg = leg;
+            championDuck.GetComponentInChildren<DuckAnimation>().Run(leg == 0
+                ? DuckAnimation.Direction.SouthEast
+                : championRunWaypoints[leg - 1].directionAfter);
+        }
+
+        private void MoveChampionAlongRun(float progress)
+        {
+            // Progress is a share of the whole distance, so long and short legs run equally fast.
+            float remaining = 0f;
+            for (int i = 0; i < ChampionRunLegCount; i++)
+            {
+                remaining += ChampionRunLegLength(i);
+            }
+            remaining *= progress;
+
+            int leg = 0;
+            while (leg < ChampionRunLegCount - 1 && remaining > ChampionRunLegLength(leg))
+            {
+                remaining -= ChampionRunLegLength(leg);
+                leg++;
+            }
+
+            if (leg != championRunLeg)
+            {
+                StartChampionRunLeg(leg);
+            }
+
+            // A leg between two identical points has no length and counts as complete.
+            float legLength = ChampionRunLegLength(leg);
+            float legProgress = legLength > 0f ? Mathf.Clamp01(remaining / legLength) : 1f;
+            championDuck.transform.position =
+                ExtensionMethods.Lerp(legProgress, ChampionRunPoint(leg), ChampionRunPoint(leg + 1));
         }
 
         private void ShowDialogue(OverworldNpcDuck speaker, string dialogue, Vector2 bubbleViewportPosition,
@@ -189,11 +271,19 @@
 
         private void OnDrawGizmos()
         {
-            // Editor-only markers: magenta for the champion's start and end positions, blue for
-            // the player's position.
+            // Editor-only markers: magenta for the champion's run, with smaller spheres at the
+            // waypoints between its start and end positions, and blue for the player's position.
             Gizmos.color = Color.magenta;
             Gizmos.DrawSphere(cutsceneChampionStartPos, .1f);
             Gizmos.DrawSphere(cutsceneChampionEndPos, .1f);
+            for (int leg = 0; leg < ChampionRunLegCount; leg++)
+            {
+                Gizmos.DrawLine(ChampionRunPoint(leg), ChampionRunPoint(leg + 1));
+            }
+            foreach (RunWaypoint waypoint in championRunWaypoints)
+            {
+                Gizmos.DrawSphere(waypoint.position, .06f);
+            }
             
             Gizmos.color = Color.blue;
             Gizmos.DrawSphere(cutscenePlayerPos, .1f);
